When an AFD line fails to convert cleanly, the text left in `erro` is too thin to act on. It does not say which type was read, why a date was refused, or whether an employee is missing or merely lacks a CPF. It also keeps only the first date or CPF problem of a line, so fixing one uncovers the next.

Make these messages state what was found and why, and gather every such problem of the same line without repeats. Keep the current opening words of each message, the lines that get flagged, and the converted output as they are.

The only diagnostic channel in this class is the public string `erro`. Whoever converts a file learns about a bad line from that text alone, so its quality decides whether the person can fix the source file, the employee register or the clock. Today the text confirms that something is wrong but mostly withholds the facts the code already holds at that moment.

`tratar` is the first case. For a bad NSR it appends only "NSR inválido". For the type it appends "tipo diferente de" and the expected number, and the same words cover two different situations: a line with fewer than 10 characters, where there is no type at all, and a line whose tenth character is something else. The first suggests truncation and the second suggests a misaligned or misrouted line, so the message should separate them and show the character that was read.

`extrairDataHora` has the next gap. When `TryParseExact` refuses the field, the message quotes it and stops. A blank field, a field with a letter in it and a thirty-first of February all look equally "inválida". The reader can often work it out by staring at twelve digits, but the code can say it directly, and a blank caused by a short line is a very different finding from an impossible day.

`CpfDoEmpregado` is the most misleading one. The loop leaves by `break` when the matched employee has no digits in the CPF, and it also ends naturally when nobody matches. Both paths reach the same sentence, "CPF não encontrado para o PIS". One calls for completing a register entry, the other for finding an employee who is not in the list, or for noticing that the list is empty. The method then returns `Numero(pisOuCpf, 12)`, so a number that is not the CPF goes into the line, and the message never mentions that.

The second weakness is shared by the date and CPF notes: each is written only under `erro.Length == 0`. If a line has an unreadable date and an unknown PIS, the date wins and the PIS is dropped. A clock adjustment record reads two date fields, and if both are bad only the first is reported. The person fixes one, converts again and meets the other.

The obvious remedy is to append unconditionally, but I don't want that. The object carries `erro` as a field, and if a caller leaves it filled from one line to the next, blind appending would mix lines together and let the string grow through the whole file. The form that generates the file does clear `erro` before setting the other fields, probably for each line, but I would rather not depend on that here.

So a small private method does the noting. If `erro` is empty it writes the usual "NSR " prefix with `nsr` and the problem. If `erro` already begins with that same prefix, it appends the new problem after "; ", unless the identical text is already present. If `erro` belongs to another NSR, it stays untouched, which is exactly what the present condition does. The check for repeats matters because building the output twice from one object would otherwise duplicate the CPF note.

I considered a list of problems beside the string, or a severity level. Both would be cleaner in the abstract, but the consumer reads a string, and a second channel would leave the existing one as poor as it is now. Putting better text in the same field helps whoever reads it without asking anything of them. The opening words of every message also stay, so "data e hora inválida (" and "CPF não encontrado para o PIS" remain searchable in saved logs.

Take `nsr` equal to 000000012 and the date field 310220240800. Under the present lines `erro` becomes "NSR 000000012: data e hora inválida (310220240800)". Under the new ones it becomes "NSR 000000012: data e hora inválida ('310220240800': dia 31 não existe em 02/2024)". The return value is `DateTime.MinValue` in both. If the same line then carries PIS 012345678901, whose employee has no CPF, nothing further is noted today; the new text goes on with "; CPF não encontrado para o PIS 012345678901 (empregado sem CPF no cadastro, gravado 012345678901)".

For `tratar`, take a line of 30 characters where the record expects type 3 and 34 characters, with a 2 in the tenth position. Today the note reads "tipo diferente de 3; linha com 30 caracteres (esperado 34)" after the NSR. It will read "tipo diferente de 3 (lido '2' na posição 10); linha com 30 caracteres (esperado 34, faltam 4)". With only eight characters the type part says that the line ends before position 10, and nothing tries to read a character that isn't there.

The reason for a refused date needs some care. The field is trimmed first, as the parse does, then checked for being blank, for non-digits and for a length other than 12. Only then are month, hour and minute examined, and whatever survives those checks can only be a day that does not exist in that month and year. I compare the two-character pieces with `string.CompareOrdinal` rather than converting them to integers, because `char.IsDigit` also accepts digits of other scripts and `int.Parse` would throw on them. A diagnostic must not be what brings the conversion down.

Quoted raw fields also need to be readable. A tab or a NUL inside a fixed-width line is a likely cause of misalignment, and printed raw it is invisible. The fields quoted in the NSR, type and date notes therefore show control characters as a hexadecimal code, and the quotes make leading or trailing blanks evident.

I deliberately leave alone which lines are flagged. A PIS with no digits, or a null `lstEmpregado`, passes without a note today, and a caller may well treat a non-empty `erro` as a reason to reject the line. Flagging new cases would be a change of conversion policy and not of wording. Every condition that fills an empty `erro` is the same as before, and the returned values are untouched. What a caller notices is longer text, and the remaining check is that nobody compares the full message for equality.

A test should pin down the two CPF causes separately, plus the empty list; one date for each reason, including a blank one; a line with two bad dates yielding both notes; a second call that adds nothing; and a note from a different NSR that stays as it was. It should also assert that a valid line leaves `erro` empty and that the date and the CPF returned in each failing case are the ones returned today.

@@ -11,10 +11,12 @@
     /// yyyy-MM-ddTHH:mm:00 seguida do fuso (gmt, como -0300), o empregado é identificado pelo CPF e
     /// os registros levam CRC-16. tratar confere a linha e anota em erro o que estiver fora do
     /// leiaute; formarObjeto lê os campos; formarAFD671 monta a linha nova. Campos ausentes de uma
-    /// linha curta ficam em branco, sem exceção.
+    /// linha curta ficam em branco, sem exceção. Cada nota em erro diz o que foi lido e por que não
+    /// serve, e os problemas de data e de CPF da mesma linha se somam aos que já estavam anotados.
     /// </summary>
     public abstract class AFDAbstract
     {
+        /// <summary>Problemas da linha, no formato "NSR n: problema; problema"; vazio quando não há nenhum.</summary>
         public string erro = string.Empty;
         public string gmt = "-0300";
         public string cpfResponsavel = string.Empty;
@@ -33,11 +35,14 @@
             string numero = Campo(dados, 0, 9);
             StringBuilder problemas = new StringBuilder();
             if (!SoDigitos(numero) || numero.Length < 9)
-                problemas.Append("NSR inválido; ");
-            if (dados.Length < 10 || dados[9] != (char)('0' + Tipo))
-                problemas.Append("tipo diferente de " + Tipo + "; ");
+                problemas.Append("NSR inválido (lido " + Mostrar(numero) + "); ");
+            if (dados.Length < 10)
+                problemas.Append("tipo diferente de " + Tipo + " (a linha acaba antes da posição 10); ");
+            else if (dados[9] != (char)('0' + Tipo))
+                problemas.Append("tipo diferente de " + Tipo + " (lido " + Mostrar(dados.Substring(9, 1)) + " na posição 10); ");
             if (dados.Length < TamanhoLinha1510)
-                problemas.Append("linha com " + dados.Length + " caracteres (esperado " + TamanhoLinha1510 + "); ");
+                problemas.Append("linha com " + dados.Length + " caracteres (esperado " + TamanhoLinha1510
+                    + ", faltam " + (TamanhoLinha1510 - dados.Length) + "); ");
             if (problemas.Length > 0)
                 erro = "NSR " + numero + ": " + problemas.ToString().TrimEnd(' ', ';');
         }
@@ -52,8 +57,7 @@
             DateTime dataHora;
             if (DateTime.TryParseExact((ddMMyyyyHHmm ?? string.Empty).Trim(), "ddMMyyyyHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
                 return dataHora;
-            if (erro.Length == 0)
-                erro = "NSR " + nsr + ": data e hora inválida (" + ddMMyyyyHHmm + ")";
+            AnotarErro("data e hora inválida (" + Mostrar(ddMMyyyyHHmm) + ": " + MotivoDataHora(ddMMyyyyHHmm) + ")");
             return DateTime.MinValue;
         }
 
@@ -73,6 +77,7 @@
         protected string CpfDoEmpregado(string pisOuCpf)
         {
             string numero = Digitos(pisOuCpf).TrimStart('0');
+            bool semCpf = false;
             if (numero.Length > 0 && lstEmpregado != null)
             {
                 foreach (Empregado empregado in lstEmpregado)
@@ -81,11 +86,18 @@
                     {
                         if (Digitos(empregado.Cpf).Length > 0)
                             return Numero(empregado.Cpf, 12);
+                        semCpf = true;
                         break;
                     }
                 }
-                if (erro.Length == 0)
-                    erro = "NSR " + nsr + ": CPF não encontrado para o PIS " + pisOuCpf;
+                string motivo;
+                if (semCpf)
+                    motivo = "empregado sem CPF no cadastro";
+                else if (lstEmpregado.Count == 0)
+                    motivo = "lista de empregados vazia";
+                else
+                    motivo = "nenhum empregado com esse PIS ou CPF na lista de " + lstEmpregado.Count;
+                AnotarErro("CPF não encontrado para o PIS " + pisOuCpf + " (" + motivo + ", gravado " + Numero(pisOuCpf, 12) + ")");
             }
             return Numero(pisOuCpf, 12);
         }
@@ -142,6 +154,55 @@
             return digitos.ToString();
         }
 
+        /// <summary>
+        /// Anota o problema em erro. Os problemas do mesmo NSR se somam, sem repetição; a nota de
+        /// outro NSR que ainda esteja em erro fica como está.
+        /// </summary>
+        private void AnotarErro(string problema)
+        {
+            string prefixo = "NSR " + nsr + ": ";
+            if (erro.Length == 0)
+                erro = prefixo + problema;
+            else if (erro.StartsWith(prefixo, StringComparison.Ordinal) && !erro.Contains(problema))
+                erro += "; " + problema;
+        }
+
+        /// <summary>Por que um campo ddMMyyyyHHmm recusado não é uma data e hora.</summary>
+        private static string MotivoDataHora(string campo)
+        {
+            campo = (campo ?? string.Empty).Trim();
+            if (campo.Length == 0)
+                return "campo em branco";
+            if (!SoDigitos(campo))
+                return "há caracteres que não são dígitos";
+            if (campo.Length != 12)
+                return "tamanho " + campo.Length + ", esperado 12";
+            string mes = campo.Substring(2, 2);
+            string hora = campo.Substring(8, 2);
+            string minuto = campo.Substring(10, 2);
+            if (string.CompareOrdinal(mes, "01") < 0 || string.CompareOrdinal(mes, "12") > 0)
+                return "mês " + mes + " não existe";
+            if (string.CompareOrdinal(hora, "23") > 0)
+                return "hora " + hora + " não existe";
+            if (string.CompareOrdinal(minuto, "59") > 0)
+                return "minuto " + minuto + " não existe";
+            return "dia " + campo.Substring(0, 2) + " não existe em " + mes + "/" + campo.Substring(4, 4);
+        }
+
+        /// <summary>Trecho lido entre aspas, com os caracteres de controle em hexadecimal.</summary>
+        private static string Mostrar(string texto)
+        {
+            StringBuilder visivel = new StringBuilder("'");
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                    visivel.Append("\\x" + ((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    visivel.Append(c);
+            }
+            return visivel.Append("'").ToString();
+        }
+
         private static bool SoDigitos(string texto)
         {
             return Digitos(texto).Length == texto.Length;
